Line scoring is fixed inside the matching code: the points for each line length, the score for very long lines and the bonus for closing a square are literal numbers. A stage that wants different scoring cannot change them without editing the matching logic. Make these values adjustable per stage before play. With nothing changed, every line must score exactly as it does today.

Right now ProcessMatching sets a local score to 0 and then runs a switch on _blocks.Count. Counts 2 through 9 map to 5, 10, 15, 25, 40, 60, 85 and 120. Any count without a case leaves score at 0, and a follow-up check turns that 0 into 150. A few lines later, a closed square adds a literal 30. All three kinds of value live only in that method. The component is created on demand through GetInstance, so a stage could only change scoring by reaching into the method itself. What is missing is a place on the controller where these numbers can be set.

I want three public fields next to the other tunables in the vars region. The first is a float array of length scores, indexed by block count minus two, with the current eight values as its default. The second is a long-line score that defaults to 150. The third is a square bonus that defaults to 30. The method then starts score at the long-line value, takes the table entry when the index falls inside the array, and adds the square bonus in place of the literal. A dictionary keyed by count, or individual fields per length, would also work. The array matches the switch's dense run of counts and reads naturally as "the score for the nth length". Anything past its end falls through to the long-line score, just as counts with no case fall to 150 today.

There is one semantic point to handle. The old code used 0 as the "not in the table" signal, so a table entry of 0 would have been promoted to 150. With the table in data, that promotion would be surprising, so an explicit 0 entry should score 0. Default values never hit this case, because none of the eight entries is 0. A null array is treated like an empty one, so every length gets the long-line score. The index can never go negative here, because the method returns early when _blocks.Count is below 2. I still keep the scoreIndex >= 0 test so the bound check stands on its own. The comment above the scoring describes the numbers as hardcoded, so I rewrite it to describe the defaults and the fields.

With defaults, a 4-block line still gets lineScores[2] = 15, and a 5-block square gets 25 + 30 = 55. A 12-block line is past the end of the eight-entry table and gets 150, as before. If a stage sets lineScores to { 1, 2 } and squareBonus to 10, a 3-block line scores 2, a 4-block line scores the long-line 150, and a 4-block square scores 160.

A test should pin that default scoring matches the old switch for every count from 2 to 10. It should also check that a shortened table sends longer lines to the long-line score, and that the square bonus field is what gets added. The AddScore call and the score position logic around it stay as they are, and no caller's use of the controller changes.

@@ -60,6 +60,18 @@
 	/// eight additions it stays at 7.
 	/// </summary>
 	public int soundIndex = -1;
+
+	/// <summary>
+	/// Score for a finished line, indexed by block count minus two: entry 0 is a 2-block line and
+	/// the default last entry, 120, is a 9-block line. Any count past the end of the table gets
+	/// longLineScore. Stages can replace these before play to tune scoring.
+	/// </summary>
+	public float[] lineScores = new float[] { 5, 10, 15, 25, 40, 60, 85, 120 };
+	public float longLineScore = 150;
+	/// <summary>
+	/// Added on top of the length score when the line closes a square.
+	/// </summary>
+	public float squareBonus = 30;
 	#endregion
 
 	#region public functions
@@ -351,47 +363,14 @@
 
 		float cartDelay = 0;
 
-		float score = 0;
-		// Score grows with length: 4 blocks give 15 and 9 give 120. Any other count, that is 10 or
-		// more, leaves 0 and gets 150. A closed square adds 30, so a 5-block square scores 55.
-		switch (_blocks.Count)
-		{
-			case 2:
-				score = 5;
-				break;
-
-			case 3:
-				score = 10;
-				break;
-
-			case 4:
-				score = 15;
-				break;
-
-			case 5:
-				score = 25;
-				break;
-
-			case 6:
-				score = 40;
-				break;
-
-			case 7:
-				score = 60;
-				break;
-
-			case 8:
-				score = 85;
-				break;
-
-			case 9:
-				score = 120;
-				break;
-		}
-
-		if (score == 0)
-		{
-			score = 150;
+		float score = longLineScore;
+		// Score grows with length through lineScores: with the defaults 4 blocks give 15 and 9 give
+		// 120. A count past the end of the table, 10 or more by default, gets longLineScore, 150 by
+		// default. A closed square adds squareBonus, so a 5-block square scores 55 by default.
+		int scoreIndex = _blocks.Count - 2;
+		if (lineScores != null && scoreIndex >= 0 && scoreIndex < lineScores.Length)
+		{
+			score = lineScores[scoreIndex];
 		}
 
 		// The score pops up at the square's closing block, or at the head.
@@ -399,7 +378,7 @@
 
 		if (isMatchSquare)
 		{
-			score += 30;
+			score += squareBonus;
 		}
 
 
